The component is meant to show or hide a whole group of visuals together, but today it only reaches MeshRenderers and SpriteRenderers. Anything else drawn on the object or its children, such as line, trail, particle or skinned mesh renderers, is left as it was when the group turns on or off, so effects stay visible after everything else disappears. Please add an opt-in way to switch those other renderers too, both on the object itself and on its children. It should work with the existing start and timer switching. The current text and sprite options should keep working independently.

The component has four flags that pick what gets switched. text and sprite take the MeshRenderers or SpriteRenderers on this object through GetComponents. chi_text and chi_sprite take the same types through GetComponentsInChildren. TurnOn sets enabled to true on everything it collects and TurnOff sets it to false. Start calls one of them depending on turnOnStart or turnOffStart, and Update calls them once the timers run out. Every route ends in those two methods, and both only ever look at MeshRenderer and SpriteRenderer.

A Unity object can be drawn by many other Renderer subclasses: LineRenderer, TrailRenderer, ParticleSystemRenderer, SkinnedMeshRenderer, and more. None of them derives from MeshRenderer or SpriteRenderer; they all sit directly under Renderer. So a prefab that combines a sprite with a trail or a burst of particles can only be half hidden by this component. The sprite goes away and the trail or particles stay on screen. The class name promises to turn on everything, and this is the gap between that promise and what it does.

I want two more flags, other and chi_other, matching the existing pair of "own object" and "children" flags. They go on the same Main Stats line style as the rest. Each one adds a block at the end of TurnOn and of TurnOff. The blocks use GetComponents<Renderer> or GetComponentsInChildren<Renderer> and set enabled the same way the existing blocks do. Because the work happens in TurnOn and TurnOff, Start and both timers in Update pick up the new flags with no change of their own.

The obvious shortcut would be a single flag that fetches every Renderer with no filter. That would quietly break the meaning of the existing flags. Take an object with text false and chi_text false but chi_other true. An unfiltered Renderer search would also return the MeshRenderers, and TurnOff would hide text that the user had explicitly left out. So the new blocks skip MeshRenderers and SpriteRenderers and only touch what no existing flag can reach. A small private helper, IsOther, makes that check in one place, so TurnOn and TurnOff cannot drift apart. It returns true when the renderer is neither a MeshRenderer nor a SpriteRenderer. Any subclass of those two would also fail the check, which is correct, because the existing flags already find subclasses through the generic calls.

I also considered separate flags per type, one for particles, one for lines, one for trails and so on. That multiplies inspector fields and still misses BillboardRenderer or tilemap renderers and whatever else a scene might use. One catch-all pair covering "every other renderer" matches the name of the component and needs no maintenance when a new renderer type shows up.

Where the helper lives matters only for readability. I put it just above TurnOn, so anyone reading the new blocks in TurnOn or TurnOff has already seen what "other" means. It comes with a comment explaining why MeshRenderers and SpriteRenderers are excluded.

Here is a concrete case. A root holds a LineRenderer and has two children, one with a SpriteRenderer and one with a ParticleSystemRenderer. The configuration is chi_sprite true and turnOffStart true. At Start, TurnOff currently disables the child SpriteRenderer only. The line and the particles keep drawing. With other and chi_other also set to true, the same Start call disables the SpriteRenderer through chi_sprite. The LineRenderer goes through other, and the ParticleSystemRenderer goes through chi_other, so nothing is left drawing.

A second case shows the exclusion doing its job. Same hierarchy, but chi_sprite false and chi_other true. GetComponentsInChildren<Renderer> returns the root's LineRenderer, the child SpriteRenderer and the ParticleSystemRenderer. IsOther rejects the SpriteRenderer, so TurnOff disables the line and the particles and leaves the sprite on. That matches what chi_sprite false asks for. The LineRenderer on the root is included because GetComponentsInChildren also returns the object's own components, which the existing comment in the chi_text block already says. So chi_other, like chi_text and chi_sprite, covers the root too. Setting both other and chi_other just switches the root's renderers twice to the same value, which is harmless.

The inactive-children rule carries over unchanged. The new child block calls GetComponentsInChildren<Renderer> the same way as the existing ones, without the includeInactive argument. Renderers under inactive children are skipped exactly as they are for chi_text and chi_sprite. Lists are fetched on each call, so renderers added at runtime are picked up, as the existing comment notes.

There is one behavioural point worth knowing, though it is not something to change here. Disabling a ParticleSystemRenderer hides the particles but does not stop the ParticleSystem from simulating. That is the same kind of visual-only switch the component already does for meshes and sprites, so it stays consistent with what this component is for. The new blocks run after the existing four in both methods. Since IsOther makes the sets disjoint, that order cannot change any result.

Compatibility is simple. Both new fields are public bools that default to false, so every existing scene and every current AddComponent setup keeps its behaviour. The example program sets only sprite, and the test sets text, chi_sprite, turnOffStart and the two timers. Neither touches the new flags, so both still get exactly the switching they get today. No existing name, signature or default changes. TurnOn and TurnOff stay public with the same signatures.

The comment at the top of the file describes which flags pick which renderers, so it needs one more sentence for the new pair. Without it, the comment would read as if MeshRenderers and SpriteRenderers were the whole story. The Update comment about the timer chaining stays true as written.

A test should set up a root with a LineRenderer, a child with a SpriteRenderer and a child with a ParticleSystemRenderer. With chi_other true and chi_sprite false, TurnOff should leave the SpriteRenderer enabled and disable the other two. With other true alone, only the root's LineRenderer should change. A third case should confirm that with all the new flags at false, TurnOn and TurnOff leave the line and particle renderers exactly as they were. That pins down that the feature is opt-in.

@@ -1,7 +1,9 @@
 /*
  * Turns groups of renderers on or off together. text and sprite pick the MeshRenderers or
  * SpriteRenderers on this object, while chi_text and chi_sprite take those found with
- * GetComponentsInChildren. The switch can happen at Start, after a delay counted from the first
+ * GetComponentsInChildren. other and chi_other do the same for every other kind of Renderer,
+ * such as LineRenderer, TrailRenderer or ParticleSystemRenderer, and leave MeshRenderers and
+ * SpriteRenderers to the flags above. The switch can happen at Start, after a delay counted from the first
  * Update, or through the public TurnOn and TurnOff.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
     [Header( "Main Stats" )]
     public bool text;
     public bool chi_text, sprite, chi_sprite;
+    public bool other, chi_other;
 
     [Header( "Optional Stats" )]
     public bool turnOnStart, turnOffStart;
@@ -61,6 +64,13 @@
         }
     }
 
+    // MeshRenderers and SpriteRenderers are left to their own flags, so other and chi_other
+    // never switch a renderer that text or sprite are meant to control.
+    bool IsOther ( Renderer r )
+    {
+        return !( r is MeshRenderer ) && !( r is SpriteRenderer );
+    }
+
     public void TurnOn ( )
     {
         if( text )
@@ -105,6 +115,32 @@
                 t.enabled = true;
             }
         }
+
+        if( other )
+        {
+            Renderer[] rnds = GetComponents<Renderer>( );
+
+            foreach( Renderer t in rnds )
+            {
+                if( IsOther( t ) )
+                {
+                    t.enabled = true;
+                }
+            }
+        }
+
+        if( chi_other )
+        {
+            Renderer[] chi_rnds = GetComponentsInChildren<Renderer>( );
+
+            foreach( Renderer t in chi_rnds )
+            {
+                if( IsOther( t ) )
+                {
+                    t.enabled = true;
+                }
+            }
+        }
     }
 
     public void TurnOff ( )
@@ -148,5 +184,31 @@
                 t.enabled = false;
             }
         }
+
+        if( other )
+        {
+            Renderer[] rnds = GetComponents<Renderer>( );
+
+            foreach( Renderer t in rnds )
+            {
+                if( IsOther( t ) )
+                {
+                    t.enabled = false;
+                }
+            }
+        }
+
+        if( chi_other )
+        {
+            Renderer[] chi_rnds = GetComponentsInChildren<Renderer>( );
+
+            foreach( Renderer t in chi_rnds )
+            {
+                if( IsOther( t ) )
+                {
+                    t.enabled = false;
+                }
+            }
+        }
     }
 }
